The companion window is placed beside the toast only once, when it opens. If the toast later moves, the window stays where it was and ends up floating somewhere unrelated until the toast closes. The worker that watches the toast never looks at where it is. The class also has a message handler meant to stop the user dragging the window away, but nothing ever hooks it up, so it has no effect. The window should stay docked to the toast for its whole life: follow it within a polling interval, and not be movable by hand.

Today `Init` calls `SetToastPosition(LyncToast)` exactly once, before the first `Show`. That method reads the toast's top, left and right edges from `LyncToast.Position` and converts them from physical pixels to device-independent units using `WindowsHelper.GetCurrentDpi()`. It then picks the left or right side of the toast and sets `Left` and `Top`. After that, the only thing the `BackgroundWorker` does is loop on `IsWindow` with a 500 ms sleep. The worker knows the toast's handle, but it never asks where that window is, so nothing can react when the toast's position changes.

The second gap sits in the same class. `WndProc` checks for `WM_SYSCOMMAND` with `SC_MOVE` and sets `handled`, which is clearly meant to stop the window being moved. Nothing in the class ever registers it with an `HwndSource`, so that code never runs. A docked window that the user can drag off, and that the code then snaps back on the next toast move, would be confusing. Both problems serve one purpose, keeping the window attached to the toast, so I am handling them together.

For following the toast, the worker is the natural place. It already runs for exactly the toast's lifetime, already holds the handle, and already wakes every 500 ms. I add a `GetWindowRect` import with a sequential `RECT` struct. On each round the worker reads the toast's rectangle, compares it with the last one it saw, and on any change stores it and calls `ReportProgress(0, rect)`. `ReportProgress` throws unless `WorkerReportsProgress` is true, so `Init` has to set that before `RunWorkerAsync`. The worker is started from the UI thread, so `ProgressChanged` is marshalled back to the dispatcher. That is where `Left` and `Top` may be set, the same way `RunWorkerCompleted` already comes back there for `DisposeBrowser` and `Close`. I also update the comment above `RunWorkerAsync` to say this.

I considered a `DispatcherTimer` on the UI thread instead. That would mean a second polling loop next to the worker, with its own lifetime to stop on close. Reusing the worker means one loop, and one place where polling ends and teardown starts.

To reposition, I do not want to duplicate the side-picking rules. I split `SetToastPosition`: the existing `SetToastPosition(WindowsHelper)` keeps its signature and only forwards `Position.Top`, `Left`, `Right` and `Bottom` to a new overload taking float top, left, right and an int bottom. The existing body moves into that overload unchanged, with its former locals now parameters. The original assignments show that `Position.Top`, `Left` and `Right` convert implicitly to float and `Bottom` to int, so forwarding them compiles the same way. The `RECT` fields are ints, which also convert to float. The DPI division, the second-screen test, the left/right choice and the unclamped `Top` then apply identically at start-up and on every move. I extend the summary on the converting overload to say it is used at both times. The old comment about Bottom being unconverted and unused stays true.

The comparison baseline matters. If the worker started with a zeroed rectangle, the first poll would always count as a change. It would re-place the window right after `Init` had placed it from `WindowsHelper`'s numbers, and those may not match `GetWindowRect` exactly. So `Init` seeds `m_LastToastRect` from `GetWindowRect` just before starting the worker, and the window only moves again once the toast itself moves. If that seed call fails, the field stays at its default and I log a debug line. The first successful poll then places the window from real coordinates, which is harmless.

Thread access to `m_LastToastRect` is simple. The UI thread writes it once, before `RunWorkerAsync`. After that only the worker reads and writes it. The struct travels to the UI thread as a boxed copy in `UserState`, so the handler never touches the field. I give `RECT` a small `SameAs` method so the comparison is explicit field by field. I also replace the literal 500 with a named interval constant so the sleep and the documented behaviour stay tied together.

Here is a worked example at 96 DPI with a 1920-wide primary screen and a `Width` of 300, the same figures the existing comments use. The toast appears with left 1500, right 1800 and top 900. Since 1800 + 300 = 2100 exceeds 1920, `Left` becomes 1199 and `Top` 900. That is the same today and afterwards. Now the toast moves to left 200, right 500, top 600. Today the window stays at 1199/900, detached. With the change, the next poll sees a different rectangle, and the UI thread calls the overload with 600, 200, 500. Since 500 + 300 = 800 does not exceed 1920, `Left` becomes 501. The check 200 − 300 < 0 also chooses `iLyncToastRight + 1`, so it stays 501, and `Top` becomes 600.

For the move block, I attach `WndProc` once the window has a handle. `Init` subscribes to `SourceInitialized` before `Visibility = Visibility.Visible`, because setting visibility shows the window and creates its source. The handler takes `HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)`, keeps it in a field and calls `AddHook(WndProc)`. `WndProc` already has the `HwndSourceHook` shape, so it needs no changes, and its comment about keeping the move command from default processing becomes true. I put that handler at the end of the class. The new import of `System.Windows.Interop` covers `HwndSource` and `WindowInteropHelper`.

Teardown must mirror all of this. `m_Worker_RunWorkerCompleted` already detaches `DoWork`, `RunWorkerCompleted` and `LoadCompleted`. It must now also detach `ProgressChanged` and `SourceInitialized`, and remove the hook from the stored source before `DisposeBrowser` and `Close` run. Any progress reports posted before the worker finished reach the dispatcher ahead of the completion callback, so no move handler runs after the browser is disposed.

Some things stay as they are on purpose. The constructor and `Init` keep their signatures, so the caller that builds `new ToastWindow(sUri1, wndLyncToast)` is unaffected. `DisposeBrowser`, the reflection-based unregistration and the working-set trim are untouched. The move block only swallows the system move command; closing and everything else pass through, since `WndProc` returns zero without setting `handled` for other messages.

There are a few edge cases. If the toast is resized but not moved, the rectangle still differs and the window is re-placed; that is cheap and keeps it aligned. If the toast moves several times within 500 ms, only the last position observed is applied, which is fine for a docked helper. If `GetWindowRect` fails transiently during a round, that round reports nothing, and the loop still ends on `IsWindow` as before.

The file's header comment describes the worker as only polling the handle. I reword it to say the worker also re-places the window when the toast's rectangle changes, and that the completion handler removes the move-blocking hook too.

A test should pin down three things. Moving the toast window must move this window to the position the overload computes, as in the 200/500/600 example. An unchanged toast must produce no `ProgressChanged` at all after start-up. A system move command on the companion window must leave its `Left` and `Top` where they were.

@@ -3,7 +3,10 @@
  * screen position come from WindowsHelper, and closes itself when that toast disappears. Init
  * converts the toast's position to device-independent units and picks a side, starts navigation
  * with a progress grid in front, and starts a BackgroundWorker that polls the toast handle every
- * 500 ms. When polling ends, the completion handler detaches handlers and disposes the browser. It
+ * 500 ms. Each poll also reads the toast's screen rectangle and re-places the window beside the
+ * toast whenever it changes, and a WndProc hook blocks the system move command so the window
+ * stays docked. When polling ends, the completion handler detaches handlers and the hook and
+ * disposes the browser. It
  * then removes the browser from the window's keyboard input sinks through reflection, forces a
  * garbage collection, trims the working set and closes the window.
  */
@@ -17,6 +20,7 @@
 using System.Linq;
 using NLog;
 using System.Windows.Navigation;
+using System.Windows.Interop;
 
 namespace Jallavik.TalraTra.TalraTraInfoEx
 {
@@ -31,11 +35,42 @@
         [DllImport("psapi.dll")]
         public static extern bool EmptyWorkingSet(IntPtr hProcess);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        /// <summary>
+        /// Screen rectangle of a window in physical pixels, as filled by GetWindowRect.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            public bool SameAs(RECT other)
+            {
+                return Left == other.Left && Top == other.Top && Right == other.Right && Bottom == other.Bottom;
+            }
+        }
+
         BackgroundWorker m_Worker = new BackgroundWorker();
         /// <summary>
         /// Handle watched by the worker; the window closes once it no longer names a window.
         /// </summary>
         IntPtr m_LyncToastWnd;
+        /// <summary>
+        /// Last toast rectangle seen by the worker; only a change from it moves this window.
+        /// </summary>
+        RECT m_LastToastRect;
+        /// <summary>
+        /// Source window of this window while the move-blocking hook is attached.
+        /// </summary>
+        HwndSource m_Source;
+
+        private const int ToastPollInterval = 500;
 
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_MOVE = 0xF010;
@@ -66,14 +101,27 @@
             ProgressGrid.Visibility = System.Windows.Visibility.Visible;
             MainGrid.Visibility = System.Windows.Visibility.Collapsed;
 
+            m_Worker.WorkerReportsProgress = true;
             m_Worker.DoWork += new DoWorkEventHandler(m_Worker_DoWork);
+            m_Worker.ProgressChanged += new ProgressChangedEventHandler(m_Worker_ProgressChanged);
             m_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_Worker_RunWorkerCompleted);
 
+            // The move-blocking hook can only be attached once the window has a handle, which
+            // happens when it is first shown below.
+            SourceInitialized += new EventHandler(ToastWindow_SourceInitialized);
+
             Visibility = Visibility.Visible;
 
 
-            // Started from the UI thread, so RunWorkerCompleted comes back there, where
-            // DisposeBrowser and Close can run.
+            // The worker compares against this rectangle, so the window only moves again once
+            // the toast itself has moved.
+            if (!GetWindowRect(m_LyncToastWnd, out m_LastToastRect))
+            {
+                m_Log.Debug("GetWindowRect failed for toast handle " + m_LyncToastWnd);
+            }
+
+            // Started from the UI thread, so ProgressChanged and RunWorkerCompleted come back
+            // there, where SetToastPosition, DisposeBrowser and Close can run.
             m_Worker.RunWorkerAsync();
 
             m_Log.Trace("ToastWindow Init End");
@@ -83,16 +131,21 @@
         }
 
         /// <summary>
+        /// Places the window beside the toast as WindowsHelper reported it when the toast appeared.
+        /// </summary>
+        private void SetToastPosition(WindowsHelper LyncToast)
+        {
+            SetToastPosition(LyncToast.Position.Top, LyncToast.Position.Left, LyncToast.Position.Right, LyncToast.Position.Bottom);
+        }
+
+        /// <summary>
         /// Converts the toast's physical-pixel top, left and right to WPF device-independent units (96
-        /// per inch). Example: left 2880 at 144 DPI gives 1920.
-        /// </summary>
-        private void SetToastPosition(WindowsHelper LyncToast)
-        {
-            float iLyncToastTop = LyncToast.Position.Top;
-            float iLyncToastLeft = LyncToast.Position.Left;
+        /// per inch) and places the window beside it. Example: left 2880 at 144 DPI gives 1920. Used
+        /// both at start-up and whenever the worker sees the toast move.
+        /// </summary>
+        private void SetToastPosition(float iLyncToastTop, float iLyncToastLeft, float iLyncToastRight, int iLyncToastBottom)
+        {
             // Bottom stays unconverted; it is not used.
-            float iLyncToastRight = LyncToast.Position.Right;
-            int iLyncToastBottom = LyncToast.Position.Bottom;
 
             int iPrimaryScreenWidthInPixel = (int)SystemParameters.PrimaryScreenWidth;
             int iPrimaryScreenHeightInPixel = (int)SystemParameters.PrimaryScreenHeight;
@@ -169,20 +222,50 @@
 
         private void m_Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             // There is no timeout; the worker keeps polling for as long as the toast window
-            // exists.
+            // exists. Each round also reads the toast's screen rectangle and hands any change to
+            // the UI thread, so the window follows the toast when it is moved.
             while (IsWindow(m_LyncToastWnd))
             {
-                System.Threading.Thread.Sleep(500);
-
-            }
+                RECT rect;
+                if (GetWindowRect(m_LyncToastWnd, out rect) && !rect.SameAs(m_LastToastRect))
+                {
+                    m_LastToastRect = rect;
+                    worker.ReportProgress(0, rect);
+                }
+
+                System.Threading.Thread.Sleep(ToastPollInterval);
+
+            }
+        }
+
+        private void m_Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!(e.UserState is RECT))
+                return;
+
+            RECT rect = (RECT)e.UserState;
+            m_Log.Debug("Toast moved: top:" + rect.Top + " left:" + rect.Left + " right:" + rect.Right + " bottom:" + rect.Bottom);
+
+            // Same placement rules as at start-up, applied to the toast's new physical-pixel edges.
+            SetToastPosition(rect.Top, rect.Left, rect.Right, rect.Bottom);
         }
 
         private void m_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             m_Worker.DoWork -= new DoWorkEventHandler(m_Worker_DoWork);
+            m_Worker.ProgressChanged -= new ProgressChangedEventHandler(m_Worker_ProgressChanged);
             m_Worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(m_Worker_RunWorkerCompleted);
             Web.LoadCompleted -= new LoadCompletedEventHandler(Web_LoadCompleted);
+
+            SourceInitialized -= new EventHandler(ToastWindow_SourceInitialized);
+            if (m_Source != null)
+            {
+                m_Source.RemoveHook(WndProc);
+                m_Source = null;
+            }
 
             DisposeBrowser();
             Close();
@@ -278,5 +361,18 @@
             return element as Window;
         }
 
+        /// <summary>
+        /// Attaches WndProc to this window's source so the system move command is swallowed and
+        /// the window stays beside the toast.
+        /// </summary>
+        private void ToastWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            m_Source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (m_Source != null)
+            {
+                m_Source.AddHook(WndProc);
+            }
+        }
+
     }
 }
